In the developer view, the detail groups below a person cannot be told apart by their captions. On a partner instance, parts two, three and four all read "Details Ehegatte" (or "Details Lebenspartner"), and for the customer every part keeps the same factory caption. Only the key differs.

Each detail group should end its caption with its part number, for example "Details Ehegatte (Teil 2)". The number must agree with the group's key, so the separate spouse group keyed "GruppeDetailsEhegatteTeilVier" shows "(Teil 4)". Part one, which keeps the factory key, shows "(Teil 1)". Keys, fields, field order and the choice between spouse and partner wording stay as they are.

The detail groups exist for developers, who need to know which part they are looking at. Today each method takes a group from BT_LebenEfiFactory.GruppeDetailsKunde, and all but part one give it a key such as "GruppeDetailsKundeTeilZwei" or "GruppeDetailsKundeTeilDrei". The key carries the part, but the caption never does. Someone looking at the screen sees the caption, so the one piece of information that separates the groups is missing exactly where it is needed.

The partner side shows it most plainly. When IstPartnerBl is set, parts two, three and four each assign "Details Ehegatte", and each switches to "Details Lebenspartner" for a registered partnership. The three results are identical strings. On the customer side none of these methods assigns a caption at all, so every part shows whatever text the factory supplies, and that is presumably the same text each time.

I know that the calculator attaches parts one to four to the customer group, and attaches part two together with the separate spouse variant to the spouse group. Whether all of them appear at once probably depends on settings elsewhere. Even when only some of them do, a developer who sees a single group still cannot say which part it is, so the number is useful in both situations.

Take a partner instance whose customer is not in a registered partnership. Under the present lines part two has the key "GruppeDetailsEhegatteTeilZwei" and the caption "Details Ehegatte", and part three has the key "GruppeDetailsEhegatteTeilDrei" and again the caption "Details Ehegatte". With the new lines the keys are the same two strings, while the captions become "Details Ehegatte (Teil 2)" and "Details Ehegatte (Teil 3)". With a registered partnership they become "Details Lebenspartner (Teil 2)" and "Details Lebenspartner (Teil 3)".

Now take a customer instance, where IstPartnerBl is false. Part four currently gets "GruppeDetailsKundeTeilVier" as its key and leaves AnzeigeText untouched. Afterwards the key is the same, and the caption is the factory text followed by " (Teil 4)". I deliberately build on the factory text and do not write a customer caption of my own, because a second copy of that wording could drift away from the factory.

The smallest step would be to write the number into the literals in each method. That means "Details Ehegatte (Teil 2)" and "Details Lebenspartner (Teil 2)" in one method, the same pair with a 3 in the next, and so on, plus a separate suffix for the customer case. The spouse and partner wording already stands in four methods, and this would turn two texts into six. I prefer one helper, DetailGruppeKennzeichnen, which sets the key, picks the partner wording where it applies and then adds the number. The four methods then hold only what is truly theirs: their key and their part.

Another idea is to derive the number from the key, since the key ends in "TeilZwei" or "TeilDrei". That needs a mapping from German number words to digits, and it fails for part one, which keeps the factory key. Passing the number explicitly is simpler. The opposite direction, building the key out of a part name, would also work, but then nobody could search the source for "GruppeDetailsEhegatteTeilZwei" and find it. I therefore keep all keys as complete literals at the call.

Part one is the special case. It takes the group from the factory and adds the occupation field without setting a key or a caption. It must keep the factory key, so it cannot go through the helper that assigns one. For that reason the suffix lives in its own small method, TeilNummerAnhaengen, which part one calls directly with 1 and which the larger helper calls as its last step. Part one has no partner wording today, and I am not introducing any.

The spouse variant needs a decision. Its method is called AddDebugGruppeDetailsEhegatteTeil03, but the key it assigns is "GruppeDetailsEhegatteTeilVier". The caption could follow either one. I follow the key, because the key identifies the group at runtime and is what a developer will search for after reading the caption. A "(Teil 3)" over a key ending in "TeilVier" would be a new source of confusion. The spouse group can therefore show numbers 2 and 4 with no 3, and a comment at the call explains why.

That same method sets the partner wording whether or not IstPartnerBl is set. This has to survive the move into the helper. If the helper read IstPartnerBl itself, a customer instance that builds the spouse group would lose "Details Ehegatte" and fall back to the factory caption. So the helper takes a flag: parts two to four pass IstPartnerBl, and the spouse variant passes true. The partnership check still asks KundeZulagenRente, exactly as the current lines do.

Appending to an existing text is only safe if each call gets a fresh group. If the factory handed out one shared object, the caption would grow with every call, to "(Teil 1) (Teil 2)" and beyond. The present code already depends on fresh objects, though: part two overwrites Schluessel on the returned group, which would change part one's group as well if they were the same object. So the property probably creates a new group on each access, and it is worth a quick look at the factory to confirm that. An empty factory caption would give just the bracketed part, which is still readable.

The other risk is code that looks for one of these groups by its caption. That would be unusual given that every group has a key, but a search for "Details Ehegatte" and "Details Lebenspartner" in the wider program should settle it. Anything that searches by key sees the same strings as before. The method names and parameters do not change either, so the existing calls from the calculator compile as they stand.

One comment becomes wrong and has to follow. The summary of part two says that it sets the caption only for a partner instance, and from now on it sets a caption in both cases. The remarks inside part two about the distinct keys and the partnership wording move to where that logic now lives. The summary of part three refers to the same key and caption switching as part two, which stays true because both use the same helper.

A test should build each part on a customer instance and on a partner instance, and check key and caption together. For the partner it should cover both a married customer and a registered partnership, so that the wording and the number are pinned in one string. The spouse variant deserves its own case on an instance where IstPartnerBl is false, expecting "GruppeDetailsEhegatteTeilVier" and "Details Ehegatte (Teil 4)". Finally, building part one twice and expecting a single "(Teil 1)" each time would guard the assumption about fresh groups.

@@ -41,6 +41,9 @@
         {            
             BT_ErfassungsfeldInfo gruppeDetails = BT_LebenEfiFactory.GruppeDetailsKunde;
             
+            // Part one keeps the factory key, so only the part number is added to the caption.
+            TeilNummerAnhaengen(gruppeDetails, 1);
+
             BerufsstandEfiHinzufuegen(gruppeDetails, KundeZulagenRente, null, null, true, false, false);
             _gruppe.Add(gruppeDetails);
 
@@ -50,29 +53,21 @@
         }
 
         /// <summary>
-        /// Part two sets only the key and, for a partner instance, the caption. It adds no fields
+        /// Part two sets only the key and the caption with its part number. It adds no fields
         /// of its own.
         /// </summary>
         private void AddDebugGruppeDetailsTeil02(BT_ErfassungsfeldInfo _gruppe, BT_Produkt _lebenProdukt)
         {            
             BT_ErfassungsfeldInfo gruppeDetails = BT_LebenEfiFactory.GruppeDetailsKunde;
 
-            // Gives part two its own key instead of the factory key that part one keeps.
-            gruppeDetails.Schluessel = "GruppeDetailsKundeTeilZwei";
-
-            if (IstPartnerBl)
-            {
-                // The spouse key follows the customer key's "TeilZwei", so a partner instance
-                // that adds both part two and part three gets two distinct keys.
-                gruppeDetails.Schluessel = "GruppeDetailsEhegatteTeilZwei";
-                gruppeDetails.AnzeigeText = "Details Ehegatte";
-                // A registered partnership replaces the spouse caption. Any other status keeps
-                // "Details Ehegatte".
-                if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-                {
-                    gruppeDetails.AnzeigeText = "Details Lebenspartner";
-                }
-            }
+            // Gives part two its own key instead of the factory key that part one keeps. The
+            // spouse key also ends in "TeilZwei", so parts two and three stay distinct there.
+            DetailGruppeKennzeichnen(
+                gruppeDetails,
+                IstPartnerBl ? "GruppeDetailsEhegatteTeilZwei" : "GruppeDetailsKundeTeilZwei",
+                IstPartnerBl,
+                2
+                );
 
             _gruppe.Add(gruppeDetails);
 
@@ -87,17 +82,12 @@
         {
             BT_ErfassungsfeldInfo gruppeDetails = BT_LebenEfiFactory.GruppeDetailsKunde;
 
-            gruppeDetails.Schluessel = "GruppeDetailsKundeTeilDrei";
-
-            if (IstPartnerBl)
-            {
-                gruppeDetails.Schluessel = "GruppeDetailsEhegatteTeilDrei";
-                gruppeDetails.AnzeigeText = "Details Ehegatte";
-                if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-                {
-                    gruppeDetails.AnzeigeText = "Details Lebenspartner";
-                }
-            }
+            DetailGruppeKennzeichnen(
+                gruppeDetails,
+                IstPartnerBl ? "GruppeDetailsEhegatteTeilDrei" : "GruppeDetailsKundeTeilDrei",
+                IstPartnerBl,
+                3
+                );
 
             // _lebenProdukt is passed by ref, so if the callee replaces the product, the
             // GruppeNurBeiEntwicklersichtAnzeigen call below sees the new reference. The caller's
@@ -121,17 +111,12 @@
 
             BT_ErfassungsfeldInfo gruppeDetails = BT_LebenEfiFactory.GruppeDetailsKunde;
 
-            gruppeDetails.Schluessel = "GruppeDetailsKundeTeilVier";
-
-            if (IstPartnerBl)
-            {
-                gruppeDetails.Schluessel = "GruppeDetailsEhegatteTeilVier";
-                gruppeDetails.AnzeigeText = "Details Ehegatte";
-                if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-                {
-                    gruppeDetails.AnzeigeText = "Details Lebenspartner";
-                }
-            }
+            DetailGruppeKennzeichnen(
+                gruppeDetails,
+                IstPartnerBl ? "GruppeDetailsEhegatteTeilVier" : "GruppeDetailsKundeTeilVier",
+                IstPartnerBl,
+                4
+                );
 
             // The duration field is bound through the insurance-cover getter and setter pair. The
             // main insurance's duration in years is passed as an extra argument, and it is added
@@ -210,12 +195,14 @@
         {
             BT_ErfassungsfeldInfo gruppeDetails = BT_LebenEfiFactory.GruppeDetailsKunde;
 
-            gruppeDetails.Schluessel = "GruppeDetailsEhegatteTeilVier";
-            gruppeDetails.AnzeigeText = "Details Ehegatte";
-            if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-            {
-                gruppeDetails.AnzeigeText = "Details Lebenspartner";
-            }
+            // The part number follows the key ("TeilVier"), not the method name, so that the
+            // caption leads to the right key. The partner wording applies on every instance.
+            DetailGruppeKennzeichnen(
+                gruppeDetails,
+                "GruppeDetailsEhegatteTeilVier",
+                true,
+                4
+                );
 
             // The care option is added to the parent _gruppe, not to gruppeDetails.
             PflegeOptionEfiHinzufuegen(_gruppe, ref _lebenProdukt, VoreinstellungenEfiListe);            
@@ -288,6 +275,39 @@
 
             GruppeNurBeiEntwicklersichtAnzeigen(gruppeDetails, _lebenProdukt);
         }
+        /// <summary>
+        /// Sets the key of a detail group and ends its caption with the part number. With
+        /// _fuerPartner the caption names the spouse or partner, otherwise the factory caption is
+        /// kept in front of the number.
+        /// </summary>
+        private void DetailGruppeKennzeichnen(BT_ErfassungsfeldInfo _gruppeDetails, string _schluessel,
+            bool _fuerPartner, int _teil)
+        {
+            _gruppeDetails.Schluessel = _schluessel;
+
+            if (_fuerPartner)
+            {
+                _gruppeDetails.AnzeigeText = "Details Ehegatte";
+                // A registered partnership replaces the spouse caption. Any other status keeps
+                // "Details Ehegatte".
+                if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
+                {
+                    _gruppeDetails.AnzeigeText = "Details Lebenspartner";
+                }
+            }
+
+            TeilNummerAnhaengen(_gruppeDetails, _teil);
+        }
+
+        /// <summary>
+        /// Appends the part number to the current caption, for example "Details Ehegatte (Teil 2)".
+        /// Must be called only once per group, because the number is added to the existing text.
+        /// </summary>
+        private static void TeilNummerAnhaengen(BT_ErfassungsfeldInfo _gruppeDetails, int _teil)
+        {
+            _gruppeDetails.AnzeigeText = string.Format("{0} (Teil {1})", _gruppeDetails.AnzeigeText, _teil);
+        }
+
         /// <summary>
         /// Reacts to field changes. Only when the changed field has the key "VertragFuerEhegatte"
         /// and IstAktualisiert reports it as updated are the calculator-side child assignments set
